Achievements earned while the player is not signed in are lost. Setting progress or unlocking an achievement is passed straight to the social platform whether or not a sign-in exists, so anything earned before sign-in finishes, or while offline, never reaches the player's profile. Progress and unlocks reported while signed out should be kept for the session and sent after the next successful sign-in. Only the highest progress per achievement should be sent, and an unlock should win over progress. Callers need a way to see how many reports are still waiting.

Right now SetAchievementProgress and UnlockAchievement are thin pass-throughs. The first calls DoSetAchievementProgress with the achievement's Id and the given progress. The second calls DoUnlockAchievement with the Id and then calls Unload on the achievement. Neither looks at IsAuthenticated. Scores work differently: submissions go through a queue, and LoadScores with the Self scope is answered from GameState so it works before sign-in. Achievements get none of that care.

That matters because of how startup runs. Awake subscribes OnFirstAuthenticate and calls Authenticate(false). For a player who is not yet signed in, the flag stays set until the platform answers, and during that window the game is already running and can earn achievements. The platform implementations probably drop or fail these calls when no user is signed in. SocialManager_None has empty bodies for both achievement members, and a real platform layer has no player to credit. The progress is simply gone.

The fix belongs in the base class because it is the same for every platform. While IsAuthenticated is false, I keep the reports in memory: a Dictionary<string, int> for progress keyed by achievement id, and a List<string> for unlocks in the order they happened. When IsAuthenticated is true, both public methods behave exactly as today. The subclass contract does not change, and no Do* member needs to know about the holding.

For progress I keep only the highest value per id. A platform never needs a lower value after a higher one, and sending one call per id on sign-in is cheaper than replaying every intermediate step. An unlock supersedes progress. UnlockAchievement removes any held progress for that id and adds the id to the unlock list if it is not already there. SetAchievementProgress ignores progress for an id that is already waiting to be unlocked. Because of that, an id is never held in both collections at once. A public PendingAchievementCount can therefore just add the two counts, and each waiting id is counted exactly once.

A worked case, signed out. SetAchievementProgress(a, 30) and then SetAchievementProgress(a, 20). Today both calls go to the platform with no signed-in user, so neither one counts. With the change the dictionary holds a → 30, the 20 is dropped, and PendingAchievementCount is 1. When HandleSignInSucceeded runs, DoSetAchievementProgress(a's id, 30) is called once. Second case: SetAchievementProgress(b, 50) then UnlockAchievement(b), both signed out. Today that is two lost calls. Afterwards the progress entry is removed, the unlock list holds b's id, the count is 1, and sign-in produces a single DoUnlockAchievement call and no progress call.

Unload still has to happen on both paths. The original reads Id before calling Unload, and I do the same: the id string is captured first, then Unload runs whether the unlock was sent or held. Only the string is stored, never the SocialAchievement instance, so the held data does not depend on an object that has been unloaded.

The replay goes in HandleSignInSucceeded, right after the player name is stored and before OnAuthenticationFinished fires. That way listeners such as the leaderboard button, or OnFirstAuthenticate loading friend scores, react to a platform that already has the held achievements. Putting the replay in OnFirstAuthenticate would be wrong, because that handler unsubscribes after the first result. A player whose first sign-in failed and who signs in later would never get their reports sent. HandleSignInSucceeded is reached both from the subclass callback and from Authenticate's already-signed-in path. In the second case the collections are usually empty, so the replay returns early.

The replay method copies the dictionary entries and the unlock list into locals and clears both fields before making any platform calls. That guards against a platform call that somehow leads back into SetAchievementProgress or UnlockAchievement. With the copies, the loops never enumerate a collection that is being changed. Progress goes out first, then unlocks. Since the two sets never share an id, the order is not about correctness, but it matches the order a live session would naturally produce. The replay calls the Do* members directly, not the public methods, so a subclass that calls HandleSignInSucceeded before its IsAuthenticated turns true does not put the values straight back into holding.

HandleSignInFailed leaves the held reports alone, so the next attempt can still send them. I add a one-line comment there so the absence of any clearing reads as intended. HandleSignOutSucceeded also keeps them. Sign-out is the player's choice, while the achievements were earned on this device, and dropping them would lose real progress. The cost is that a different account signing in next would receive them. I accept that for now, because nothing in this class tracks which account earned what.

An achievement whose Id is null cannot be a dictionary key; Dictionary would throw on a null key. To keep today's behaviour for that odd case, such a call still goes straight to the platform, exactly as it does now, instead of being held. Ids probably come from configured achievements and are normally present, so this is only a safety valve, not a new rule.

With SocialManager_None, IsAuthenticated is probably always false. Held reports then stay in memory for the whole session and are never sent. Growth is bounded by the number of distinct achievement ids, because progress overwrites per id and unlocks are de-duplicated. That is acceptable. The holding is in memory only. GameState is used here only through IsInstantiated, SetString, Save and GetHighScoreEntries, and inventing a saved format for this would tie stored data to a shape I would rather not commit to. Reports do not survive a restart, and the task asks for the session only.

Nothing that callers use today changes. SubmitScore, LoadScores, the friend-score cache, OnAuthenticationFinished and the order of that event against the m_isAuthenticating reset all stay as they are. Existing comments stay true: the Authenticate summary still says the event fires synchronously for an already signed-in player, which holds, and it now also flushes first. I extend the file header with one sentence describing the holding, and I put summaries on both public achievement methods that describe the two paths.

A test should use a small fake subclass with a switchable IsAuthenticated that records the Do* calls. Signed in, both methods must forward immediately and leave PendingAchievementCount at 0. Signed out, progress 30 then 20 must leave one held value of 30. Progress followed by an unlock for the same id must leave one unlock and no progress. HandleSignInSucceeded must then produce exactly one call per held id, emptied before OnAuthenticationFinished(true) is observed. HandleSignInFailed must leave the count unchanged. Unload must run once per UnlockAchievement on both paths.

@@ -6,7 +6,8 @@
  * flight, and is dequeued by the matching success or failure handler, which then starts the next
  * request or clears the busy flag. Loaded scores are cached per leaderboard and refreshed from
  * local high scores in GameState. Profile pictures are cached as files under the temporary cache
- * path and as textures in a static dictionary.
+ * path and as textures in a static dictionary. Achievement progress and unlocks reported while
+ * signed out are held in memory and sent to the platform after the next successful sign-in.
  */
 using UnityEngine;
 using System.Collections; 
@@ -58,6 +59,16 @@
     /// </summary>
     private static Dictionary<string, Texture2D> m_profilePictureCache = new Dictionary<string, Texture2D>(); 
     private List<SocialAchievement> m_achievementInstances = new List<SocialAchievement>(); 
+    /// <summary>
+    /// Progress reported while signed out, keyed by achievement id. Only the highest value per id
+    /// is kept, since the platform never needs to hear a lower one.
+    /// </summary>
+    private Dictionary<string, int> m_pendingAchievementProgress = new Dictionary<string, int>();
+    /// <summary>
+    /// Achievement ids unlocked while signed out, in the order they were unlocked. An id here is
+    /// never also held in m_pendingAchievementProgress.
+    /// </summary>
+    private List<string> m_pendingAchievementUnlocks = new List<string>();
     /// <summary>
     /// The head is the request in flight; only the submit handlers remove it.
     /// </summary>
@@ -198,6 +209,18 @@
             return m_isAuthenticating; 
         } 
     } 
+
+    /// <summary>
+    /// Number of achievement reports held while signed out that have not yet reached the
+    /// platform. Each waiting id counts once, since an unlock replaces any progress held for it.
+    /// </summary>
+    public int PendingAchievementCount
+    {
+        get
+        {
+            return m_pendingAchievementProgress.Count + m_pendingAchievementUnlocks.Count;
+        }
+    }
  
     private Queue<LoadScoresRequest> m_loadScoreRequestQueue = new Queue<LoadScoresRequest>(); 
     private bool m_isAuthenticating; 
@@ -289,14 +312,57 @@
         } 
     } 
  
+    /// <summary>
+    /// Sends progress straight to the platform when signed in. Otherwise the value is held until
+    /// the next successful sign-in; a value not above one already held, or progress for an
+    /// achievement already waiting to be unlocked, is dropped. An achievement without an id
+    /// cannot be held and goes to the platform as before.
+    /// </summary>
     public void SetAchievementProgress(SocialAchievement achievement, int progress) 
     { 
-        DoSetAchievementProgress(achievement.Id, progress);
-    } 
-
+        string achievementId = achievement.Id;
+
+        if (IsAuthenticated || String.IsNullOrEmpty(achievementId))
+        {
+            DoSetAchievementProgress(achievementId, progress);
+            return;
+        }
+
+        if (m_pendingAchievementUnlocks.Contains(achievementId))
+        {
+            return;
+        }
+
+        int pendingProgress;
+        if (!m_pendingAchievementProgress.TryGetValue(achievementId, out pendingProgress) || progress > pendingProgress)
+        {
+            m_pendingAchievementProgress[achievementId] = progress;
+        }
+    } 
+
+    /// <summary>
+    /// Unlocks on the platform when signed in; otherwise the unlock is held until the next
+    /// successful sign-in and replaces any progress held for the same id. An achievement without
+    /// an id goes to the platform as before. The achievement is unloaded either way.
+    /// </summary>
     public void UnlockAchievement(SocialAchievement achievement)
     {
-        DoUnlockAchievement(achievement.Id);
+        string achievementId = achievement.Id;
+
+        if (IsAuthenticated || String.IsNullOrEmpty(achievementId))
+        {
+            DoUnlockAchievement(achievementId);
+        }
+        else
+        {
+            m_pendingAchievementProgress.Remove(achievementId);
+
+            if (!m_pendingAchievementUnlocks.Contains(achievementId))
+            {
+                m_pendingAchievementUnlocks.Add(achievementId);
+            }
+        }
+
         achievement.Unload(); 
     }
 
@@ -387,6 +453,10 @@
         { 
             GameState.SetString("social_user_name", PlayerName); 
         } 
+
+        // Achievements earned while signed out reach the platform before listeners hear of the
+        // sign-in.
+        FlushPendingAchievements();
  
         if (OnAuthenticationFinished != null) 
         { 
@@ -398,6 +468,7 @@
  
     protected void HandleSignInFailed(string reason) 
     { 
+        // Held achievement reports stay in memory for the next sign-in attempt.
         if (OnAuthenticationFinished != null) 
         { 
             OnAuthenticationFinished(false); 
@@ -555,6 +626,33 @@
         }   
     } 
  
+    /// <summary>
+    /// Replays held progress, then held unlocks, and empties both. The held values are copied and
+    /// cleared first, so a platform call that leads back into this class cannot disturb the loops.
+    /// </summary>
+    private void FlushPendingAchievements()
+    {
+        if (m_pendingAchievementProgress.Count == 0 && m_pendingAchievementUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, int>> progress = new List<KeyValuePair<string, int>>(m_pendingAchievementProgress);
+        List<string> unlocks = new List<string>(m_pendingAchievementUnlocks);
+        m_pendingAchievementProgress.Clear();
+        m_pendingAchievementUnlocks.Clear();
+
+        foreach (KeyValuePair<string, int> pair in progress)
+        {
+            DoSetAchievementProgress(pair.Key, pair.Value);
+        }
+
+        foreach (string achievementId in unlocks)
+        {
+            DoUnlockAchievement(achievementId);
+        }
+    }
+
     private void ProcessNextSubmitScoreRequest() 
     { 
         m_isSubmittingScore = true;
